While a shop, account or map-finder page loads in the embedded browser, the control shows nothing: no status text, no sign of progress, no link address when hovering. Over a slow connection the user cannot tell whether the secure login page is still loading or has stalled, and may close the window or click again. The footer strip under the browser is already reserved but left empty. It should show the browser's status text and a load indicator that appears while a page downloads and disappears when the page is finished. Nothing else about navigation or printing should change.

The control has three stacked parts: a header panel with back, forward and close buttons, the WebBrowser, and a footer panel. In InitializeComponent the footer, panelFooter, gets only its resources and a name. It has no children and no behaviour. The browser raises Navigated and DocumentCompleted, and the control handles both. Navigated only sets the enabled state of buttonBack and buttonForward. DocumentCompleted only pushes the colour scheme once per SetMainMenu navigation. The browser's loading state is shown nowhere.

That matters for this control more than for most. SetMainMenu calls Navigate and then Refresh with WebBrowserRefreshOption.Completely, so every start page and every ShowMyAccount call is a full download with no cache. The pages are remote: the ssl_login, profileCountry and ssl_index pages, or the map finder. Until something renders, the user sees a blank or stale browser area and has no way to tell a slow page from a dead one. CheckInternetConnection only confirms a connection at construction time and in ShowMyAccount. It says nothing about whether the page itself is arriving.

The WebBrowser already reports what is needed. StatusTextChanged fires whenever StatusText changes: download messages, and link targets when hovering. ProgressChanged fires with CurrentProgress and MaximumProgress as the download proceeds. So the feature is mostly wiring. I add two controls and two handlers, and add a small check to the existing DocumentCompleted handler. I don't need polling or a timer.

I place the controls in panelFooter, not in panelExHeader. The header already holds the navigation and close buttons. The footer is an empty strip that seems to exist for exactly this. Also, panelFooter is a plain System.Windows.Forms.Panel, so the plain WinForms Label and ProgressBar fit naturally. A DotNetBar progress item would need an item container such as a Bar, and the footer is not one. Both types are in System.Windows.Forms, which the file already imports, so I need no new using directive.

The new fields, labelStatus and progressBarLoad, sit next to the other designer fields, in the same tab-indented style and with fully qualified type names like the existing ones. InitializeComponent creates them alongside the other controls. It also calls SuspendLayout on panelFooter next to the existing call on panelExHeader, with a matching ResumeLayout(false) next to the header's. Inside the panelFooter block the two controls get designer-style comment headers and plain property assignments. I set these in code rather than through ApplyResources. The resource file has no entries for them, and ApplyResources would silently leave them at their defaults.

Docking order needs care. WinForms docks from the end of the Controls collection backwards, so the control added first is docked last and takes the remaining space. The file already follows this pattern: webBrowserMain is added to the control first, then panelFooter and panelExHeader. I add labelStatus with DockStyle.Fill first, then progressBarLoad with DockStyle.Right. The bar claims a fixed 120-pixel strip on the right and the label fills the rest. The label gets AutoEllipsis so long URLs from hovering are cut with an ellipsis instead of wrapping. It gets UseMnemonic = false because status text such as a page title containing "&" would otherwise turn the next letter into an underlined mnemonic and lose the ampersand. TextAlign is MiddleLeft. The bar starts with Visible = false, Minimum 0, Maximum 100, Continuous style and TabStop false, so it never takes focus from the page.

The footer's height comes from its resources. Its docking is probably Bottom, since webBrowserMain fills between it and the header. I still have to check that the stored height is enough for one line of label text. If it is, nothing else needs resizing. I deliberately do not set the height in code: that would override whatever the localized resources define.

The progress handler works in percent, because ProgressBar.Value is an int and the event values are longs. If CurrentProgress is negative, which the browser uses once a download is finished, the bar is hidden and the handler returns. It does the same if MaximumProgress is zero or less, which may happen before the size is known. Otherwise it computes CurrentProgress * 100 / MaximumProgress in long arithmetic, caps it at 100, assigns it and makes the bar visible. For example, CurrentProgress 5000 and MaximumProgress 20000 give 25, and the bar shows a quarter. CurrentProgress 30000 against the same maximum would give 150. The browser's estimate can undershoot, so this can happen, and assigning 150 directly would throw ArgumentOutOfRangeException. The cap turns it into 100. CurrentProgress -1 hides the bar. Under the present code none of these events is even subscribed, and all three cases show nothing.

DocumentCompleted fires once per frame as well as for the top document, so hiding the bar on every call would make it flicker away while a framed page is still loading. After the existing adjustColorScheme block I add a check: the bar is hidden only when webBrowserMain.ReadyState is WebBrowserReadyState.Complete. This check sits after the colour-scheme block and does not touch adjustColorScheme. The scheme is still applied once per SetMainMenu navigation, exactly as before. The status handler just copies webBrowserMain.StatusText into labelStatus.Text. An empty status clears the label, which is the right outcome when the browser has nothing to say.

Early disposal is safe. When the user cancels the connection prompt, the constructor calls Dispose and returns before InitializeComponent. In that case neither the new controls nor their event subscriptions exist, and no handler can run against null fields. That path is the same as today. The handlers are only attached inside InitializeComponent, together with the existing Navigated and DocumentCompleted subscriptions.

Nothing a caller depends on changes. MainFrame2007 builds the control with the same constructor, passing mapsendContext and a mode. It keeps it in a field of type MapSend.Discover.MyValnotixControl. The constructor signature, ShowMyAccount, Print and ShowPrintPreview are untouched. Print still calls webBrowserMain.Print, which prints the document, not the footer. The URLs, query strings, User-Agent header text and the vpstyle cookie stay the same, so nothing on the server side is affected. I add no localized strings, because the status text comes straight from the browser.

A test should pin down the percentage mapping with the examples above: 5000 of 20000 gives 25, 30000 of 20000 gives 100, and a negative CurrentProgress or a non-positive MaximumProgress hides the bar without throwing. It should also check that a DocumentCompleted arriving while ReadyState is not yet Complete leaves the bar visible, and one arriving at Complete hides it. It should confirm that adjustColorScheme is still cleared after the first completed document. By hand, I would open the control over a throttled connection, watch the bar fill and vanish, and hover over a link to see its address in the footer. I would also check that a status containing an ampersand shows it literally.

I considered putting the page title in the footer instead of the status text. But the title only appears once the document has parsed, so it gives no feedback during the blank waiting period, which is what this work is about.

@@ -34,6 +34,8 @@
 		private System.Windows.Forms.WebBrowser webBrowserMain;
 		private DevComponents.DotNetBar.ButtonX buttonForward;
 		private DevComponents.DotNetBar.ButtonX buttonBack;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.ProgressBar progressBarLoad;
 
         /// <summary>
         /// Page address without a query string, set by the constructor or ShowMyAccount;
@@ -75,7 +77,10 @@
 			this.buttonClose = new DevComponents.DotNetBar.ButtonX();
 			this.panelFooter = new System.Windows.Forms.Panel();
 			this.webBrowserMain = new System.Windows.Forms.WebBrowser();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.progressBarLoad = new System.Windows.Forms.ProgressBar();
 			this.panelExHeader.SuspendLayout();
+			this.panelFooter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelExHeader
@@ -122,7 +127,30 @@
 			// panelFooter
 			// 
 			resources.ApplyResources(this.panelFooter, "panelFooter");
+			// The fill label is added first so it is docked last and takes the space the
+			// right-docked progress bar leaves.
+			this.panelFooter.Controls.Add(this.labelStatus);
+			this.panelFooter.Controls.Add(this.progressBarLoad);
 			this.panelFooter.Name = "panelFooter";
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelStatus.UseMnemonic = false;
+			// 
+			// progressBarLoad
+			// 
+			this.progressBarLoad.Dock = System.Windows.Forms.DockStyle.Right;
+			this.progressBarLoad.Maximum = 100;
+			this.progressBarLoad.Minimum = 0;
+			this.progressBarLoad.Name = "progressBarLoad";
+			this.progressBarLoad.Size = new System.Drawing.Size(120, 12);
+			this.progressBarLoad.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.progressBarLoad.TabStop = false;
+			this.progressBarLoad.Visible = false;
 			// 
 			// webBrowserMain
 			// 
@@ -132,6 +160,8 @@
 			this.webBrowserMain.Name = "webBrowserMain";
 			this.webBrowserMain.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowserMain_Navigated);
 			this.webBrowserMain.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowserMain_DocumentCompleted);
+			this.webBrowserMain.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowserMain_ProgressChanged);
+			this.webBrowserMain.StatusTextChanged += new System.EventHandler(this.webBrowserMain_StatusTextChanged);
 			// 
 			// MyValnotixControl
 			// 
@@ -142,6 +172,7 @@
 			this.Controls.Add(this.panelExHeader);
 			this.Name = "MyValnotixControl";
 			this.panelExHeader.ResumeLayout(false);
+			this.panelFooter.ResumeLayout(false);
 			this.ResumeLayout(false);
         }
 
@@ -322,6 +353,40 @@
                 OnColorSchemeChanged(this, EventArgs.Empty);
                 adjustColorScheme = false;
             }
+
+            // Frames raise their own DocumentCompleted; only the whole page reaching Complete
+            // ends the load indicator, so it does not vanish while frames still load.
+            if (webBrowserMain.ReadyState == WebBrowserReadyState.Complete)
+            {
+                progressBarLoad.Visible = false;
+            }
+        }
+
+        private void webBrowserMain_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // CurrentProgress is negative once the download is finished, and MaximumProgress may
+            // be 0 before the size is known; in both cases the bar is hidden.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+            {
+                progressBarLoad.Visible = false;
+                return;
+            }
+
+            // The browser's estimate can undershoot, so the percentage is capped at the bar's
+            // Maximum of 100 (for example 30000 of 20000 shows as 100, not 150).
+            long percent = e.CurrentProgress * 100 / e.MaximumProgress;
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            progressBarLoad.Value = (int)percent;
+            progressBarLoad.Visible = true;
+        }
+
+        private void webBrowserMain_StatusTextChanged(object sender, EventArgs e)
+        {
+            // Shows download messages and hovered link targets; an empty status clears the label.
+            labelStatus.Text = webBrowserMain.StatusText;
         }
 
         #region Print
